The helpers here that return arrays do more copying than they need to. Mapping an array first duplicates it. The filtering helpers gather results in a list and copy them out again, and one reserves room for every source item even if none is kept. Nodes are built through such helpers all the time, so this is needless garbage. They should allocate nothing for empty results and avoid intermediate copies where that is safe. Contents, order and the moment selectors run must stay. Two differences are acceptable: empty enumerations may yield the shared empty array, and a selector overwriting its own source array sees those writes.

I start from what the array helpers cost today. The plain SelectToArray calls ToArraySafe on its input, whatever the input is, and only then creates the result array and fills it. For an input that is already an array, the first step just duplicates something that could be read in place. The filtering variants build a List and finish with ToArray, so the kept values are written once into the list's storage and once more into the result.

A small example shows the first cost. For an int array holding 1, 2, 3 and a selector that multiplies by ten, the present lines allocate a second array with 1, 2, 3, then a third with 10, 20, 30, and throw the second away. With the new lines the source is wrapped in a ReadOnlySpan and only the array with 10, 20, 30 is created. The returned contents are the same.

The filters show the second cost. SelectWhereToArray creates its list with a capacity of items.Count. With a thousand items and no match, that is a thousand slots reserved and dropped, after which the shared empty array is returned. With one match it is the same thousand slots plus a result of length one. The overload of SelectToArray with a predicate has no such reservation, but it creates a list object even when nothing passes.

What I want is one small accumulator that all of these share. It allocates nothing until the first item arrives, starts with four slots when it filters, doubles as it fills, and knows an upper limit when the source can tell its size. If the buffer is exactly full at the end, the buffer itself becomes the result. If it holds nothing, the result is the shared empty array it started from. Otherwise it trims once.

The upper limit is what makes the full case common. Take a list of six items, all of which pass the predicate. A List grows to four, then eight slots, and ToArray makes a third array of six. With the limit known, the buffer goes from four to six and is handed out as it is. For the thousand items with no match, nothing is allocated at all, and with one match it is four slots and then one.

I considered giving the filters a first buffer as large as the source, as SelectWhereToArray does now. That is ideal when everything passes and wasteful when little does, and a filter exists because some items are expected to drop out. Starting small and capping the growth serves both ends reasonably. When everything passes in a large source, the total allocated by doubling is about what the list and the final copy cost today, so I do not see a bad case there.

The limit must remain a hint and not a promise. A collection could report a stale count, or a read-only collection could yield more items than it announces. So the cap applies only while the number collected is below the limit. Past it, the buffer goes on doubling and every item is still kept. With an unknown count the limit is zero, which never caps anything, and the first buffer has the default four slots.

The count has to come from somewhere, and IsEmptyForSure already asks both collection interfaces for it. I turn that knowledge into a private helper that reports the count if it is known, and let IsEmptyForSure compare it with zero. Its name and signature stay, which matters because ConcatEnumerator calls it in static form with a single argument. For a null it still answers true, and for an enumeration that is neither kind of collection it still answers false without enumerating.

The tempting step is to map every source directly, with no copy of anything. I do not take it. Today the whole input is copied before the selector first runs, so a selector that adds to or removes from the list it is mapping is safe. Walking a live list would make that throw or skip items. So any other ICollection still goes through ToArraySafe first. An array cannot change its length, which removes most of the danger there.

One difference does remain for arrays. If the selector writes into later slots of the very array being mapped, the old code would use the values from before and the new code uses the written ones. I think nobody should rely on that, but it is observable, so the comment on the method says it plainly.

Lazy sources need the same care about order. Now they are read to the end before the first selector call, and interleaving the two would shift side effects and change which calls have happened when the source throws halfway. I keep the draining step, but map straight from the oversized buffer instead of trimming it first. For five lazy items the buffer grows from four to eight slots, and the five results are written from it directly, with no array of five sources in between.

ToArraySafe gets the same treatment at its tail, where it falls back to the LINQ ToArray. A read-only collection that is not an ICollection can then be copied into a buffer of the right size, which is returned as it is. The price is that any shortcut the platform has for its own iterators is not used there. An empty lazy source now returns the shared instance, and I mend the summary so that it says so. Since a zero-length array has no content to modify, sharing it is harmless.

OfTypeToArray can use a plain type test in the loop. It matches what OfType does, including leaving out null entries, so the selection is unchanged. Returning the internal buffer does no harm, because it is handed out only when it is full, so that a later Add would move to a new array, and each accumulator is a local that is abandoned after it gives its result. I write the rule that nothing is added afterwards on the method that hands the array out, since the array it returns can be the buffer itself. The accumulator stays private to this class for the same reason.

Tests should pin the contents for sources of zero, one, four, five and six items, for an array, a list, a read-only collection and a lazy source, with filters that pass all, some and none. They should also check that a selector may add to the list it maps, that a lazy source is exhausted before the first selector call, and that results never alias the source array. A read-only collection that understates its count deserves a case too. The one thing I still have to check is the span overload that the mapping now leans on: it should return the shared empty array for an empty span.

@@ -14,9 +14,35 @@
         /// </summary>
         public static bool IsEmptyForSure<T>(this IEnumerable<T> items)
         {
-            return items == null
-                || (items is ICollection<T> collection && collection.Count == 0)
-                || (items is IReadOnlyCollection<T> readOnly && readOnly.Count == 0);
+            return items.TryGetCount(out var count) && count == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of items if it is known without enumerating them.
+        /// </summary>
+        /// <param name="items">The enumeration; <c>null</c> counts as empty.</param>
+        /// <param name="count">The number of items, or zero if it is not known.</param>
+        /// <returns>Whether the number is known.</returns>
+        private static bool TryGetCount<T>(this IEnumerable<T> items, out int count)
+        {
+            switch (items)
+            {
+                case null:
+                    count = 0;
+                    return true;
+
+                case ICollection<T> collection:
+                    count = collection.Count;
+                    return true;
+
+                case IReadOnlyCollection<T> readOnly:
+                    count = readOnly.Count;
+                    return true;
+
+                default:
+                    count = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -39,7 +65,7 @@
         }
 
         /// <summary>
-        /// Copies the items into a new array; <c>null</c> gives an empty array.
+        /// Copies the items into a new array; <c>null</c> or no items give the shared empty array.
         /// </summary>
         public static T[] ToArraySafe<T>(this IEnumerable<T> items)
         {
@@ -60,27 +86,46 @@
                 return array;
             }
 
-            return items.ToArray();
+            return Collect(items).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the enumeration to its end into a buffer, which has the right size from the start if the count is known.
+        /// </summary>
+        private static ArrayBuilder<T> Collect<T>(IEnumerable<T> items)
+        {
+            items.TryGetCount(out var count);
+
+            var result = new ArrayBuilder<T>(count, count);
+            foreach (var item in items)
+            {
+                result.Add(item);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Maps each item into a new array; <c>null</c> gives an empty array.
+        /// The selector may change the collection it is mapping, it works on the items as they were before the first call.
+        /// Only an array is read in place, so there the selector sees what it writes to later items.
         /// </summary>
         public static TResult[] SelectToArray<T, TResult>(this IEnumerable<T> items, Func<T, TResult> selector)
         {
-            var source = items.ToArraySafe();
-            if (source.Length == 0)
-            {
-                return Renvilia.PHP.Syntax.EmptyArray<TResult>.Instance;
-            }
-
-            var result = new TResult[source.Length];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = selector(source[i]);
-            }
-
-            return result;
+            if (items is T[] array)
+            {
+                // the length of an array is fixed, it can be read without a copy
+                return new ReadOnlySpan<T>(array).SelectToArray(selector);
+            }
+
+            if (items == null || items is ICollection<T>)
+            {
+                // the selector may add or remove items, so it needs a copy
+                return new ReadOnlySpan<T>(items.ToArraySafe()).SelectToArray(selector);
+            }
+
+            // read everything before the first call of the selector, then map right from the buffer without trimming it
+            return Collect(items).Items.SelectToArray(selector);
         }
 
         /// <summary>
@@ -88,14 +133,16 @@
         /// </summary>
         public static TResult[] SelectToArray<T, TResult>(this IEnumerable<T> items, Func<T, TResult> selector, Func<TResult, bool> predicate)
         {
-            var result = new List<TResult>();
+            items.TryGetCount(out var count);
+
+            var result = new ArrayBuilder<TResult>(count);
             foreach (var item in items ?? Enumerable.Empty<T>())
             {
                 var value = selector(item);
                 if (predicate(value)) result.Add(value);
             }
 
-            return result.Count == 0 ? Renvilia.PHP.Syntax.EmptyArray<TResult>.Instance : result.ToArray();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -146,8 +193,18 @@
                 return Renvilia.PHP.Syntax.EmptyArray<TResult>.Instance;
             }
 
-            var result = items.OfType<TResult>().ToArray();
-            return result.Length != 0 ? result : Renvilia.PHP.Syntax.EmptyArray<TResult>.Instance;
+            items.TryGetCount(out var count);
+
+            var result = new ArrayBuilder<TResult>(count);
+            foreach (var item in items)
+            {
+                if (item is TResult value)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -160,7 +217,7 @@
                 return Renvilia.PHP.Syntax.EmptyArray<TResult>.Instance;
             }
 
-            var result = new List<TResult>(items.Count);
+            var result = new ArrayBuilder<TResult>(items.Count);
             for (int i = 0; i < items.Count; i++)
             {
                 var value = selector(items[i], state);
@@ -170,7 +227,7 @@
                 }
             }
 
-            return result.Count != 0 ? result.ToArray() : Renvilia.PHP.Syntax.EmptyArray<TResult>.Instance;
+            return result.ToArray();
         }
 
         /// <summary>
@@ -259,5 +316,74 @@
                 if (!list.Contains(item)) list.Add(item);
             }
         }
+
+        /// <summary>
+        /// Collects items and gives them as an array.
+        /// Nothing is allocated before the first item, and a buffer that ends up full becomes the result without a copy.
+        /// </summary>
+        private struct ArrayBuilder<T>
+        {
+            /// <summary>
+            /// Size of the first buffer if no other is asked for.
+            /// </summary>
+            private const int DefaultCapacity = 4;
+
+            private readonly int _limit;
+            private readonly int _capacity;
+            private T[] _buffer;
+            private int _count;
+
+            /// <param name="limit">The most items to expect, or zero if not known. It only guides the growth, more items can be added.</param>
+            /// <param name="capacity">Size of the first buffer; zero gives the default.</param>
+            public ArrayBuilder(int limit, int capacity = DefaultCapacity)
+            {
+                _limit = limit;
+                _capacity = capacity > 0 ? capacity : DefaultCapacity;
+                _buffer = Renvilia.PHP.Syntax.EmptyArray<T>.Instance;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// The items collected so far, without a copy.
+            /// </summary>
+            public ReadOnlySpan<T> Items => new ReadOnlySpan<T>(_buffer, 0, _count);
+
+            public void Add(T item)
+            {
+                if (_count == _buffer.Length)
+                {
+                    Grow();
+                }
+
+                _buffer[_count++] = item;
+            }
+
+            private void Grow()
+            {
+                var size = _count == 0 ? _capacity : _count * 2;
+                if (_count < _limit && size > _limit)
+                {
+                    size = _limit;
+                }
+
+                Array.Resize(ref _buffer, size);
+            }
+
+            /// <summary>
+            /// The items in an array of their exact number; no items give the shared empty array.
+            /// The array can be the buffer itself, so nothing may be added afterwards.
+            /// </summary>
+            public T[] ToArray()
+            {
+                if (_count == _buffer.Length)
+                {
+                    return _buffer;
+                }
+
+                var result = new T[_count];
+                Array.Copy(_buffer, result, _count);
+                return result;
+            }
+        }
     }
 }
